A note's date label gives only the month and day, so a note written on March 5 two years ago looks identical to one written on March 5 this year. Someone reading an observation's notes cannot tell which season a remark belongs to. Notes from any year other than the current one should show their year too, while this year's notes keep the short label.

SetNote formats localTime with "MMM d" and assigns the result to NoteDate, so the year is dropped at that point and nothing bound to NoteDate can recover it. For crop notes that matters, because the same month and day come round every season and an old remark can pass for a fresh one. The cause is just the format string: localTime still holds the full date when the label is built, so no extra data has to be fetched.

The simplest cure would be to use "MMM d, yyyy" for every note, but then each current note carries a year that tells the reader nothing, and the compact label is lost. A second property holding the full date would leave the label as ambiguous as it is now until some view binds to it. I prefer to keep NoteDate as the single label and let the year appear only when it differs from today's. I also considered a rolling twelve-month window, but a note from last November would then read "Nov 20" in February, and the reader would have to know the rule to be sure of the year. With a calendar-year comparison, a missing year always means the year in which the label was made.

Suppose today is June 10, 2024. A note with a local time of March 5, 2022 gives "Mar 5" under the present line, and so does one from March 5, 2024. Under the new lines the first becomes "Mar 5, 2022" and the second stays "Mar 5". These strings assume an English culture, since both formats follow the current culture just as the present call does.

The turn of the year needs care. The label uses the machine's local time zone, so the year has to be judged in that zone as well; I compare against DateTime.Now rather than UTC. A note from December 31, 2023 read on January 1, 2024 becomes "Dec 31, 2023", which is what I want. A date in a later year, perhaps from a wrong clock, also gets its year, because the test is for equality and not for being older. The label is worked out when SetNote runs, so one left on screen over midnight on New Year's Eve stays short until the note is set again. I accept that, and the comment on NoteDate says when the choice is made.

I put the choice in a small static method that takes today's date as an argument, so a test need not depend on the clock. Tests should pin down the same year, an earlier year, a later year, and the December 31 to January 1 pair. The code that creates the main view model and hands it an observation needs no change, as no existing signature moves. The longer label probably fits where the short one does, but the layout showing it still has to be checked.

@@ -49,6 +49,11 @@
         }
 
         private string _noteDate = "";
+        /// <summary>
+        /// The creation-date label, such as "Mar 5" for a note from the current year or
+        /// "Mar 5, 2022" for one from any other year. SetNote decides which form applies when it
+        /// runs, so the label does not change by itself when a new year begins.
+        /// </summary>
         public string NoteDate
         {
             get
@@ -95,7 +100,24 @@
             // The label uses the machine's local time zone, unlike ObservationDate, which uses the
             // farm's. A note created late in the UTC day can therefore show the next day's label
             // for a viewer east of UTC.
-            NoteDate = localTime.ToString("MMM d");
+            // DateTime.Now is in that same zone, so both years are judged alike.
+            NoteDate = FormatNoteDate(localTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the label for a note's local creation time. The year is left out only when it is
+        /// the same as today's, so notes from different seasons cannot be mistaken for each other.
+        /// Both arguments are expected in the same time zone.
+        /// </summary>
+        public static string FormatNoteDate(DateTime localTime, DateTime today)
+        {
+            if (localTime.Year == today.Year)
+            {
+                return localTime.ToString("MMM d");
+            }
+
+            // Later years get the year as well, in case a note was stamped by a wrong clock.
+            return localTime.ToString("MMM d, yyyy");
         }
 
     }
